A shape element's shape kind, bordered flag, border width and filled flag each start from a default that derived types may override, but calling code cannot work with those defaults. It cannot ask whether a value still stands at its type's default. The only way back is Reset, which resets the whole element and tells neither handlers, view nor layer. Editors should be able to check each of these four values on its own and return it to its default, with the usual change notifications. Existing setters and Reset must keep behaving as they do.

The four values here, shape, bordered, borderWidth and filled, each have a public getter and setter, and each has a default that comes from an overridable method. Those default methods are protected, and several types in the program do override them: StandardProduct has its own shape and border width, InertProduct its own bordered flag, GatedLayer its own filled flag. So "the default" is a fact about the concrete type, and a caller holding a ShapeElement has no way to learn it.

That leaves a caller two poor choices. It can call SetBordered with a value it guesses, which is right for some types and wrong for others. Or it can call Reset, which as its own comment says writes fields directly, with no before or after pass, so views and layers are not told. Reset also begins with base.Reset(), so it covers far more than the one value somebody wanted to put back. Neither choice suits a property editor, where returning a single setting to its default is an ordinary step that ought to be announced like any other.

I give each value a pair of public methods next to its getter and setter: HasDefaultShape and RestoreDefaultShape, and likewise for Bordered, BorderWidth and Filled. The first compares the field with the result of the matching default method. The second passes that result to the existing setter. Nothing about the defaults is repeated, so a type that overrides one gets the right answer without further work.

Going through the setter is the point of the design. SetShape already says that unchanged values return without raising, so restoring a shape that is at its default stays silent, and a real change is raised as if the caller had set it by hand. I considered making Reset raise notifications instead, but its silence is documented and callers may depend on it, and it would still be all or nothing. Making the default methods public is another route, but the overrides in other types are declared protected and would stop compiling, and every caller would then have to write the comparison itself.

Take a type whose default for bordered is true, with an element currently set to false. Today a caller that assumes false is the default calls SetBordered(false); the check this.bordered != value is false, nothing happens, and the element stays away from its real default. With the new methods, HasDefaultBordered returns false, and RestoreDefaultBordered calls SetBordered(true), where the same check is true and the change proceeds. Afterwards HasDefaultBordered returns true, and a second restore does nothing.

For border width, suppose a type's default is 3 and the current width is 5. Today Reset brings the 3 back, but silently and together with the rest of the element. RestoreDefaultBorderWidth passes 3 to SetBorderWidth and leaves the other values alone. The setter makes no range check and accepts zero or negative widths, so an override returning 0 is restored as 0. The values are also independent of each other: restoring the bordered flag does not touch the width, and a width can be at its default while the border is off. I keep it that way because the setters treat them separately too.

Existing callers see no difference. ShapedLabelPropertySheet attaches handlers through AddBeforeChange and AddAfterChange and reads GetBordered and GetBorderWidth, and those keep their signatures and results. It is probably the first place that would use the new methods, but wiring them in there is separate work. The comment on Reset gains a sentence pointing to the per-value route, since the difference in notification is what a reader choosing between them needs to know. As the class is partial, I still have to check that no other part declares the same names.

A test should use a small derived type that overrides all four defaults with values unlike the usual ones. For each value it should move away from the default, expect the check to return false, restore, and expect the overridden default back with one before and one after call for the right Placement. It should restore again and expect no further calls, and confirm that the other three values have not moved. One more case should pin that Reset still reaches no handler.

@@ -80,6 +80,24 @@
 			return this.shape;
 		}
 
+		/// <summary>
+		/// True when the shape equals this type's own default; the defaults are overridable, so
+		/// callers should ask here rather than compare with a fixed value.
+		/// </summary>
+		public bool HasDefaultShape()
+		{
+			return this.shape == this.GetDefaultShape();
+		}
+
+		/// <summary>
+		/// Goes through the setter, so unlike Reset the before and after passes run, and a shape
+		/// already at its default raises nothing.
+		/// </summary>
+		public void RestoreDefaultShape()
+		{
+			this.SetShape(this.GetDefaultShape());
+		}
+
 		public void SetShape(global::Model.Margin value)
 		{
 			// Unchanged values return without raising, so repeated sets produce no records or mode
@@ -98,6 +116,16 @@
 			return this.bordered;
 		}
 
+		public bool HasDefaultBordered()
+		{
+			return this.bordered == this.GetDefaultBordered();
+		}
+
+		public void RestoreDefaultBordered()
+		{
+			this.SetBordered(this.GetDefaultBordered());
+		}
+
 		public void SetBordered(bool value)
 		{
 			if (this.bordered != value)
@@ -113,6 +141,16 @@
 			return this.borderWidth;
 		}
 
+		public bool HasDefaultBorderWidth()
+		{
+			return this.borderWidth == this.GetDefaultBorderWidth();
+		}
+
+		public void RestoreDefaultBorderWidth()
+		{
+			this.SetBorderWidth(this.GetDefaultBorderWidth());
+		}
+
 		/// <summary>
 		/// No range check: any int, including zero or a negative value, is stored and passed
 		/// through the notifications.
@@ -130,6 +168,16 @@
 		public bool GetFilled()
 		{
 			return this.filled;
+		}
+
+		public bool HasDefaultFilled()
+		{
+			return this.filled == this.GetDefaultFilled();
+		}
+
+		public void RestoreDefaultFilled()
+		{
+			this.SetFilled(this.GetDefaultFilled());
 		}
 
 		public void SetFilled(bool value)
@@ -238,7 +286,7 @@
 
 		/// <summary>
 		/// Fields are written directly; no before or after pass runs, so views and layers are not
-		/// told.
+		/// told. RestoreDefaultShape and its siblings put a single value back with both passes.
 		/// </summary>
 		public override void Reset()
 		{
